When a logger element lacks some of its offset, trigger or report parameters, the build leaves those tags out entirely, even if the build settings ask for unused tags to be written. With that setting on, the missing data and event value tags should come out as zero, so that the RTU gets a complete set. Builds without the setting must stay as they are.

The element's value tags are all written on one condition: the parameter has to exist. DATA.OFFSET, DATA.TRIGGER.TIME, DATA.REPORT.TRIGGERS, EVENT.OFFSET and EVENT.REPORT.TIME each sit behind their own ContainsValue check, and when the key is absent nothing happens. The build settings are not consulted there at all. The two flag tags, by contrast, go out unconditionally. So a build that asks for unused tags through IsBuildUnusedTags still gets a partial logger block whenever an element is only partly configured, and the RTU is probably left holding whatever offset or time it had before.

Take an element that has TLG.DATA.OFFSET set to 3600 and none of the other four value parameters, with IsBuildUnusedTags on. Today the output is DATA.FLAGS, DATA.OFFSET with 3600, and EVENT.FLAGS. With the change, DATA.TRIGGER.TIME and DATA.REPORT.TRIGGERS follow DATA.OFFSET as zeros, and EVENT.OFFSET and EVENT.REPORT.TIME follow EVENT.FLAGS as zeros. With the setting off, the same element gives the same three tags as now.

All five values need the same decision, so I put it in one private helper, generateValueTag, which takes the tag name and the parameter key. A stored value wins and is passed through unchanged; only when it is missing does the setting matter, and then DataHelper.ParamU32(0) is written. Adding an else branch to each of the five long lines would work too, but it repeats the rule five times and makes it easy for one tag to drift. Writing zeros for everything first and the real values afterwards is worse, because a configured tag would then be generated twice in one build. Always writing zeros, whatever the setting, would change the output of builds that never asked for unused tags.

The zero is generated with the element's data as its source, as the flag tags and real values already are, so it stays attributed to the element it belongs to. The order of tags is also kept: data values after DATA.FLAGS, event values after EVENT.FLAGS. A parameter that exists but holds zero or something odd still goes through as stored, since the fallback depends only on ContainsValue. One thing still has to be checked: whether the build also writes default tags for a logger that has an element. If it does, the zeros would appear twice, which is probably harmless but worth knowing. The two comments that say a missing key always leaves the tag out stop being true, so they have to change as well.

A test should pin down three cases: all five parameters present with the setting on, where every stored value comes through and no zero replaces it; the partial element above with the setting on, where exactly four zero tags are added; and the same element with the setting off, where none is. Checking the data and event sides separately is worthwhile, because a swapped tag name or key in one of the five calls is the likeliest mistake.

@@ -80,11 +80,11 @@
                 flags = AddFlag(flags, data.Params, "TLG.FLG.DATA.ENABLE", "TLG.CFG.ENABLE");
 
                 build.GenerateTag(data, GetTag("DATA.FLAGS"), DataHelper.ParamU16Hex(flags));
-                // Value tags are written only when the parameter exists, passing the stored value
-                // through unchanged; a missing key leaves that tag out for this element.
-                if (data.Params.ContainsValue("TLG.DATA.OFFSET")) build.GenerateTag(data, GetTag("DATA.OFFSET"), data.Params.GetValue("TLG.DATA.OFFSET"));
-                if (data.Params.ContainsValue("TLG.DATA.TRIGGER.TIME")) build.GenerateTag(data, GetTag("DATA.TRIGGER.TIME"), data.Params.GetValue("TLG.DATA.TRIGGER.TIME"));
-                if (data.Params.ContainsValue("TLG.DATA.REPORT.TRIGGERS")) build.GenerateTag(data, GetTag("DATA.REPORT.TRIGGERS"), data.Params.GetValue("TLG.DATA.REPORT.TRIGGERS"));
+                // Stored values are passed through unchanged; a missing key leaves that tag out
+                // for this element unless the build settings ask for unused tags.
+                generateValueTag(build, data, "DATA.OFFSET", "TLG.DATA.OFFSET");
+                generateValueTag(build, data, "DATA.TRIGGER.TIME", "TLG.DATA.TRIGGER.TIME");
+                generateValueTag(build, data, "DATA.REPORT.TRIGGERS", "TLG.DATA.REPORT.TRIGGERS");
 
                 //event
                 flags = 0;
@@ -103,10 +103,23 @@
                 flags = AddFlag(flags, data.Params, "TLG.FLG.EVENT.ENABLE", "TLG.CFG.ENABLE");
 
                 build.GenerateTag(data, GetTag("EVENT.FLAGS"), DataHelper.ParamU16Hex(flags));
-                if (data.Params.ContainsValue("TLG.EVENT.OFFSET")) build.GenerateTag(data, GetTag("EVENT.OFFSET"), data.Params.GetValue("TLG.EVENT.OFFSET"));
-                // Event values follow the same rule as the data values: written only when present,
-                // copied unchanged.
-                if (data.Params.ContainsValue("TLG.EVENT.REPORT.TIME")) build.GenerateTag(data, GetTag("EVENT.REPORT.TIME"), data.Params.GetValue("TLG.EVENT.REPORT.TIME"));
+                // Event values follow the same rule as the data values.
+                generateValueTag(build, data, "EVENT.OFFSET", "TLG.EVENT.OFFSET");
+                generateValueTag(build, data, "EVENT.REPORT.TIME", "TLG.EVENT.REPORT.TIME");
+            }
+        }
+
+        // Writes one offset, trigger or report tag: the stored value when the parameter exists,
+        // otherwise zero, and that only when IsBuildUnusedTags is set.
+        private void generateValueTag(ProjectBuild build, IElementData data, string tagName, string paramName)
+        {
+            if (data.Params.ContainsValue(paramName))
+            {
+                build.GenerateTag(data, GetTag(tagName), data.Params.GetValue(paramName));
+            }
+            else if (build.Settings.IsBuildUnusedTags)
+            {
+                build.GenerateTag(data, GetTag(tagName), DataHelper.ParamU32(0));
             }
         }
 
